The remote provider is only a placeholder. Apart from Init and Dispose, every member throws NotImplementedException, so anything that asks it whether a path exists or what a directory holds fails at once. That makes it hard to wire it into a volume before real remote access exists. I want an opt-in mode in which it acts as an empty remote store: read-only questions get the answers an empty store would give, and write operations still fail. Code that builds the provider as it does today must see the current behaviour unchanged.

Today the class declares that it implements IEncFSFileProvider, IFilenameEncryptionStrategyProvider and IDisposable. Only Init and Dispose have bodies that return normally. IsDirectory, Exists, GetFileInfo, ListFiles and OpenInputStream all throw NotImplementedException, as do the write members. The header comment says this outright. Holding the object as an IEncFSFileProvider is therefore safe only until someone asks it a question. Any code that probes it, even to decide that nothing is there, ends in an exception.

The gap is that there is no middle ground between "not implemented" and a real remote store. One state is natural to support without any remote access at all: a store that is reachable in principle but holds nothing. For that state every read-only query has an obvious answer. No path exists, no path is a directory, listing yields nothing, and asking for a file's info or its contents is a file-not-found condition rather than a missing feature.

I want this as an option chosen at construction, not as the new default. Turning every query into "empty" silently would change what existing code sees: a NotImplementedException would become a quiet false. That could hide mistakes where the placeholder is reached by accident. So the parameterless constructor keeps the present behaviour by chaining to a new constructor with false. A second constructor takes a bool that switches on the empty-store answers. The class has no constructor today, so the implicit parameterless one is what any existing caller uses. Writing it out explicitly keeps `new EncFSRemoteProvider()` compiling and behaving exactly as before.

I also expose the chosen mode through a read-only property, ActsAsEmpty. Code holding the provider can then tell which kind it has without calling a member and catching an exception. The flag sits in a readonly field set once in the constructor. The mode cannot change during the provider's lifetime, which fits an object that keeps no other state.

The members that change are the read-only ones: IsDirectory, Exists, GetFileInfo, ListFiles and OpenInputStream. In empty mode, IsDirectory and Exists return false, and ListFiles returns a new, empty List<IEncFSFileInfo>. I return a fresh list on each call rather than a shared static one, because the return type is a mutable List. A caller that adds to what it gets back must not change what the next caller sees.

GetFileInfo and OpenInputStream cannot return a meaningful value for a file that does not exist. Returning null would push a NullReferenceException somewhere far from the cause. They throw FileNotFoundException instead, which is what a caller that opens a missing file would expect from any other provider. The System.IO namespace is already imported for Stream, so this needs no new import.

The write members stay as they are: Move, Delete, CreateDirectory, CreateFile, Copy and OpenOutputStream. An empty store that silently swallowed writes would lose data with no warning. Inventing storage would go well beyond the purpose of the option. GetFullPath also keeps throwing. An empty store has no location to report, and a made-up path string would be worse than an honest exception. The filename strategy getters stay as they are too. The existing comment already says the combined provider takes strategies from its local provider, and the option does not touch that.

One edge case is the volume root. In empty mode Exists and IsDirectory return false for every path, including the root, because the provider keeps no reference to the volume and has no notion of which path is the root. I think that is acceptable for "holds nothing". The combined provider probably consults its local provider for the root, but that is worth checking before relying on the mode there. A second edge case is ListFiles on a directory that does not exist. In empty mode it returns an empty list, not an exception. I prefer that, since every directory is equally absent in an empty store and a caller iterating the result simply sees no entries.

For concrete examples, take any EncFSPath value p. Under the present lines, both `new EncFSRemoteProvider().Exists(p)` and `ListFiles(p)` throw NotImplementedException. Under the new lines, the parameterless form still throws NotImplementedException for both calls. With `new EncFSRemoteProvider(true)`, Exists(p) returns false and ListFiles(p) returns a list whose Count is 0. OpenInputStream(p) on the second instance throws FileNotFoundException. Delete(p) on either instance still throws NotImplementedException.

The header comment currently says every other member throws NotImplementedException, which would no longer be true in empty mode. It has to describe both modes and make clear that writes, GetFullPath and the strategy getters keep throwing either way. The doc comments on the new constructors state the same split, so a reader of either constructor knows what they get.

Tests should cover both modes:
- The parameterless constructor reports ActsAsEmpty as false, and IsDirectory, Exists, GetFileInfo, ListFiles and OpenInputStream still throw NotImplementedException.
- The true constructor reports ActsAsEmpty as true. IsDirectory and Exists return false, and ListFiles returns an empty list.
- Two calls to ListFiles return distinct list instances.
- GetFileInfo and OpenInputStream throw FileNotFoundException.
- Every write member and GetFullPath still throws NotImplementedException in empty mode.

@@ -1,7 +1,10 @@
 /*
  * Implements the same provider and filename-strategy interfaces as the combined provider, so it
- * can be held as an IEncFSFileProvider. Init and Dispose do nothing, and every other member throws
- * NotImplementedException.
+ * can be held as an IEncFSFileProvider. Init and Dispose do nothing. By default every other member
+ * throws NotImplementedException. When constructed to act as an empty store, the read-only queries
+ * answer as a remote store that holds nothing: IsDirectory and Exists return false, ListFiles
+ * returns an empty list, and GetFileInfo and OpenInputStream throw FileNotFoundException. Writes,
+ * GetFullPath and the filename strategy getters throw NotImplementedException in either mode.
  */
 namespace EncFSRemoteFileProvider
 {
@@ -12,6 +15,35 @@
 
     public class EncFSRemoteProvider : IEncFSFileProvider, IFilenameEncryptionStrategyProvider, IDisposable
     {
+        private readonly bool actAsEmpty;
+
+        /// <summary>
+        /// Creates a provider whose members, apart from Init and Dispose, throw
+        /// NotImplementedException.
+        /// </summary>
+        public EncFSRemoteProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that, when <paramref name="actAsEmpty"/> is true, answers read-only
+        /// queries as a remote store that holds nothing instead of throwing. Writes still throw
+        /// NotImplementedException.
+        /// </summary>
+        public EncFSRemoteProvider(bool actAsEmpty)
+        {
+            this.actAsEmpty = actAsEmpty;
+        }
+
+        /// <summary>
+        /// True when read-only queries are answered as for an empty remote store.
+        /// </summary>
+        public bool ActsAsEmpty
+        {
+            get { return actAsEmpty; }
+        }
+
         /// <summary>
         /// No reference to the volume is kept, so calling Init from the combined provider's loop
         /// has no effect.
@@ -41,21 +73,41 @@
 
         public bool IsDirectory(EncFSPath srcPath)
         {
+            if (actAsEmpty)
+            {
+                return false;
+            }
+
             throw new NotImplementedException();
         }
 
         public bool Exists(EncFSPath srcPath)
         {
+            if (actAsEmpty)
+            {
+                return false;
+            }
+
             throw new NotImplementedException();
         }
 
         public IEncFSFileInfo GetFileInfo(EncFSPath srcPath)
         {
+            if (actAsEmpty)
+            {
+                throw new FileNotFoundException("The remote store holds no files.");
+            }
+
             throw new NotImplementedException();
         }
 
         public List<IEncFSFileInfo> ListFiles(EncFSPath dirPath)
         {
+            if (actAsEmpty)
+            {
+                return new List<IEncFSFileInfo>();
+            }
+
             throw new NotImplementedException();
         }
 
@@ -86,6 +138,11 @@
 
         public Stream OpenInputStream(EncFSPath srcFilePath)
         {
+            if (actAsEmpty)
+            {
+                throw new FileNotFoundException("The remote store holds no files.");
+            }
+
             throw new NotImplementedException();
         }
 
